ExtendedTabControl defines two inheritable flags, IsDarkBackground and IsActivated, but code cannot find out when either one changes on a tab control. The activation state usually reaches the tab control from an ancestor, for example a container that binds it to whether its document has focus. A tab control that needs to react to this, such as a subclass or the code hosting it, has nothing to subscribe to and nothing to override. It should be notified whenever the effective value of either flag changes, however that change comes about: a local set, a binding or inheritance.

Both dependency properties are registered with FrameworkPropertyMetadata that carries only a default value and FrameworkPropertyMetadataOptions.Inherits. IsDarkBackground defaults to false and IsActivated defaults to true. Neither registration has a property-changed callback. Templates and triggers can still respond, because they read the values declaratively. Imperative code has no hook, though. A subclass has no method to override, and a host cannot attach a handler on the tab control itself.

This gap matters most for IsActivated. A container in the program calls SetBinding on itself for ExtendedTabControl.IsActivatedProperty, bound to whether it has document focus. The tab control inside it never gets a local value. It only inherits one. So the tab control's IsActivated flips silently each time focus moves in or out of the container. Listening to the container instead is not a general answer. The value can come from any ancestor, or from a style, or from a local set.

The natural place to observe this is the PropertyChangedCallback slot in FrameworkPropertyMetadata. WPF calls that callback whenever an element's effective value changes, and that includes changes that arrive through inheritance. I will give each registration a callback. In the callback, the DependencyObject is cast to ExtendedTabControl and the change is forwarded to a protected virtual method on that instance. The virtual method raises a public CLR event of type DependencyPropertyChangedEventHandler, named IsDarkBackgroundChanged or IsActivatedChanged. Because the method is virtual, subclasses can override it. Because the event is public, hosts can subscribe. The event arguments carry the old value, the new value and the property, so a handler can tell which way the flag moved without reading it again.

The code suggests some alternatives. A routed event is one: it would bubble from the tab control to its ancestors. That adds a RoutedEvent registration and a custom args type for something only the tab control and its owner care about. A plain CLR event is lighter and matches the rest of this small class. Another option is DependencyPropertyDescriptor.AddValueChanged from outside. That pushes the work onto every host and keeps the descriptor handler alive, which tends to leak. I also considered checking IsDarkBackground and IsActivated in some lifecycle override, but that misses changes that happen after the control loads.

One edge case comes from the Inherits option itself. The callback runs not only for the tab control but for every descendant whose effective value changes, which includes tab items, content and so on. That is why the static callback does a type test and ignores anything that is not an ExtendedTabControl. Ordinary descendants pay only a cast. A nested ExtendedTabControl gets its own callback and raises its own event, and that seems right, since each control reports its own state. The callback also runs only when the effective value actually changes. Setting IsDarkBackground to false on a fresh control, where false is the default, raises nothing. The same goes for a binding that keeps producing true for IsActivated.

Take the focus binding as a concrete example. The container binds IsActivated to its focus state. The container then loses focus and the binding yields false. Today the tab control's IsActivated goes from true to false and nothing outside the template can tell. With the callback in place, IsActivatedChanged fires on the tab control with OldValue true and NewValue false. When focus returns, it fires again with OldValue false and NewValue true. In a second case, code sets IsDarkBackground to true on a tab control whose ancestors set nothing. IsDarkBackgroundChanged fires once, with OldValue false and NewValue true. If the same code later clears the local value with ClearValue, the event fires with true and false.

Nothing else in the class changes. The instance wrappers, the static Set and Get accessors (including the oddly named GetIsDeactivated, which still reads IsActivatedProperty), and the default values all stay as they are. The existing SetBinding call compiles and behaves as before. I am only adding a third argument to each metadata constructor, and both field names stay the same. The static callbacks are declared as methods that the static field initializers refer to. C# allows that, because method groups do not depend on initialization order. I give the static callbacks names that differ from the instance methods, so the delegate conversion stays unambiguous. The header comment describes what the class offers, so it gains a sentence about the new notifications.

A test should create an ExtendedTabControl inside a parent element and subscribe to both events. It should then set IsActivated to false on the parent and assert that exactly one IsActivatedChanged arrives, with the old value true and the new value false. It should also assert that setting a value equal to the current one raises nothing. For IsDarkBackground, a local set followed by ClearValue should produce two events with mirrored values. A subclass that overrides the virtual method should also be checked to confirm it is called before, or instead of, the event, depending on whether it calls the base method.

@@ -3,7 +3,9 @@
  * false, and IsActivated, which defaults to true. Both use
  * FrameworkPropertyMetadataOptions.Inherits, so a value set on the tab control or on any element
  * flows down to descendants that have no value of their own. The instance properties and the
- * static accessors all read and write the same two dependency properties.
+ * static accessors all read and write the same two dependency properties. Whenever the effective
+ * value of either flag changes on the tab control itself (local value, binding or inheritance),
+ * the control raises IsDarkBackgroundChanged or IsActivatedChanged.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,12 +21,12 @@
             DependencyProperty.RegisterAttached("IsDarkBackground",
                                                                               typeof (bool),
                                                                               typeof (ExtendedTabControl),
-                                                                              new FrameworkPropertyMetadata(false,FrameworkPropertyMetadataOptions.Inherits));
+                                                                              new FrameworkPropertyMetadata(false,FrameworkPropertyMetadataOptions.Inherits,IsDarkBackgroundPropertyChanged));
         public static readonly DependencyProperty IsActivatedProperty =
             DependencyProperty.RegisterAttached("IsActivated",
                                                                               typeof (bool),
                                                                               typeof (ExtendedTabControl),
-                                                                              new FrameworkPropertyMetadata(true,FrameworkPropertyMetadataOptions.Inherits));
+                                                                              new FrameworkPropertyMetadata(true,FrameworkPropertyMetadataOptions.Inherits,IsActivatedPropertyChanged));
 
         #region register properties
 
@@ -46,6 +48,29 @@
         public static bool GetIsDarkBackground(UIElement element)
         {
             return (bool) element.GetValue(IsDarkBackgroundProperty);
+        }
+
+        /// <summary>
+        /// Raised when the effective IsDarkBackground value of this tab control changes.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler IsDarkBackgroundChanged;
+
+        private static void IsDarkBackgroundPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var tabControl = d as ExtendedTabControl;
+            if (tabControl != null)
+            {
+                tabControl.OnIsDarkBackgroundChanged(e);
+            }
+        }
+
+        protected virtual void OnIsDarkBackgroundChanged(DependencyPropertyChangedEventArgs e)
+        {
+            var handler = IsDarkBackgroundChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #endregion
@@ -70,6 +95,29 @@
             return (bool)element.GetValue(IsActivatedProperty);
         }
 
+        /// <summary>
+        /// Raised when the effective IsActivated value of this tab control changes.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler IsActivatedChanged;
+
+        private static void IsActivatedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var tabControl = d as ExtendedTabControl;
+            if (tabControl != null)
+            {
+                tabControl.OnIsActivatedChanged(e);
+            }
+        }
+
+        protected virtual void OnIsActivatedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            var handler = IsActivatedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public ExtendedTabControl()
         {
             InitializeComponent();
